A champion built from a game item depends entirely on that item's text being perfect. One mistyped number or unknown champion type throws out of the constructor, so the whole champion is lost, and the exception names neither the item nor the attribute. Values that parse but make no sense, such as a negative speed or zero health, are accepted silently.

One bad value should cost only that value: the profile should still load with its existing value for that stat, skip the unusable owner, and log one error naming the item and everything wrong with it, including having no owner at all.

The constructor that takes a GameItem walks the item's attributes and turns text into stats. For every numeric stat it calls float.Parse in the invariant culture, and for CharacterType it calls System.Enum.Parse. Both throw when the text does not fit, and nothing in the loop catches that, so the first bad value ends construction and the attributes after it are never looked at.

That is a harsh result for what is essentially content data. If an item carries BackwardSpeed "3.5" and MaxHealth "12oo", the first is read as 3.5 and the second throws FormatException. The caller gets no profile, although only one field is wrong. The exception itself does not say which champion or which attribute is at fault, so whoever maintains the items has to search for it.

The opposite problem is just as real. float.Parse is satisfied with "-4", "0", "NaN" and probably "Infinity", and the loop assigns whatever comes back. A MaxHealth of "0" or a SidewaysSpeed of "-4" goes straight into the profile. CharacterMotor copies BackwardSpeed, SidewaysSpeed and MaxGroundAcceleration into its movement settings, so a nonsensical number would surface there as odd motion, far from its cause.

Ownership has a third gap. The list is cleared before the loop, and an item without any CharacterType attribute leaves it empty with no word about it. The comment beside the Clear call already admits that ChampionOwner then throws. That failure comes later and in some other place, where the item that caused it is no longer obvious.

My approach is to treat each attribute on its own. A numeric value that cannot be used leaves the property as it is, an owner that cannot be used is skipped, and every such case goes into a list of problems that belongs to this one construction. When the loop ends, the list is reported in a single Logger.Error call that names the GameItemId. The person correcting the item then sees all of its faults at once instead of discovering them one exception at a time.

I considered wrapping the whole loop in a try block, which would be shorter. It would still abandon every attribute after the bad one, so the result would depend on the order of the attributes, and that is worse than a clean failure. Catching the exception and rethrowing it with the item id would fix the message but would still lose the champion. Neither says anything about negative or zero values, because those never throw.

For the fallback I pass in the property's present value and return it when the text is refused. Because the constructor chains to this(), that is normally the standard value for the stat. If the same attribute appears twice, with a good value first and a bad one second, the good value survives, which seems the more sensible outcome. It also saves me from repeating any default numbers in a second place.

Reading must not change for text that works today. float.Parse with only a format provider allows the Float styles plus thousands separators, so I give float.TryParse exactly those styles. "4.5" therefore still gives 4.5. A decimal comma such as "4,5" still reads as 45, because the comma counts as a group separator in the invariant culture. That is a trap, but rejecting it would also reject "1,000", which loads correctly now, so I leave it alone.

The limits are deliberately modest. Not-a-number and infinite values are refused for every stat, and so are negative ones. Zero is acceptable for the speeds, the ground acceleration and the regeneration, since a champion that cannot strafe or does not heal is a conceivable design. It is refused for MaxHealth, because a champion with no health cannot sensibly be played. I set no upper limits, as I have nothing here on which to base them. One thing to check is whether any item uses a negative HealthRegen on purpose as a drain; I think that unlikely, but such an item would now keep its earlier value and be reported.

Owners need a little more care than a plain name lookup. Enum.Parse accepts digits as well as names, so "0" may work in existing items and should continue to do so. I therefore keep the same Enum.Parse call and catch what it can throw for bad text: ArgumentException, which also covers a null value, and OverflowException for digits too large for the enum. Digits that match no champion do not throw at all and today end up in the list as a meaningless owner, so I check the result with Enum.IsDefined before adding it. Names stay case-sensitive, and duplicates are still appended in the order they arrive.

When no owner is usable, I add that to the problems but do not invent one. Putting back the owner that this() supplied would make the item pass as some other champion, and that would be much harder to notice than a missing owner. An item without an owner already gets through construction now, so the only difference for it is that the log says so. An item whose only CharacterType is unknown now reaches the same state instead of throwing, and its error lists both the bad value and the missing owner.

Going back to the example, BackwardSpeed "3.5" still gives 3.5, while MaxHealth "12oo" leaves MaxHealth as this() set it. The error text after the item id then contains MaxHealth "12oo" is not a number. With SidewaysSpeed "-4" the present lines store -4; the new ones keep the earlier value and report SidewaysSpeed "-4" is negative. If both faults are in one item, they appear in the same message separated by a semicolon.

Callers do see one change: FormatException, OverflowException and ArgumentException no longer come out of this constructor because of a stat or owner value. If some loading code catches them to skip a broken champion, it will now receive a profile instead, so the place that builds profiles from items is worth a look. The check for an empty prefab name stays separate, with its own condition, since it already completes construction. The comments that describe throwing have to be rewritten, as they would otherwise be false.

Tests should build a profile from an item with one malformed number between two valid attributes and assert that both neighbours are applied and the bad stat keeps its default. They should also cover "NaN", a negative speed, a zero speed that is accepted and a zero MaxHealth that is not. For ownership I would pin one known and one unknown name giving exactly one owner, an undefined number being skipped, and a lone unknown name completing with an empty list. A fully valid item should log nothing from this path, and an item with several faults should log exactly one combined error.

@@ -3,9 +3,11 @@
  * the fixed values in the parameterless constructor. The copy constructor and the game item
  * constructor both chain to that constructor first, so any field they do not assign keeps its
  * value. The game item path loads the base fields, clears the default owner list and then
- * overwrites values from each attribute it knows, parsing numbers in the invariant culture. Owners
- * live in the list inherited from ChampionSpecificProfile.
+ * overwrites values from each attribute it knows, parsing numbers in the invariant culture. An
+ * attribute whose value cannot be used is skipped, and all such problems of one item are reported
+ * together in a single error. Owners live in the list inherited from ChampionSpecificProfile.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
@@ -69,28 +71,34 @@
         ExtraOverclockValues = profile.ExtraOverclockValues;
     }
 
+    /// <summary>
+    /// Loads a champion from its game item. A stat value that cannot be used leaves the stat as it
+    /// was and an owner that cannot be used is skipped, so one bad attribute does not cost the
+    /// whole champion; everything refused is logged once the attributes have been read.
+    /// </summary>
     public ChampionProfile(GameItem gameItem) : this()
     {
         Type = Enums.EntityType.Champion;
         LoadBaseProfile(gameItem);
         // Drops the owner that this() added, so only CharacterType attributes set ownership; an
-        // item with none leaves the list empty, and ChampionOwner then throws.
+        // item with no usable one leaves the list empty, which is reported below because
+        // ChampionOwner then throws.
         _championOwners.Clear();
+        List<string> problems = new List<string>();
 
         foreach (GameItemAttribute attribute in gameItem.Attributes)
         {
             switch (attribute.GameItemAttributeType)
             {
                 case Enums.GameItemAttributeTypes.ForwardSpeed:
-                    // The invariant culture turns "4.5" into 4.5 on any locale; malformed text
-                    // throws FormatException and stops construction.
-                    ForwardSpeed = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    // Each stat passes its present value, which it keeps if the text is refused.
+                    ForwardSpeed = ReadStat(attribute, ForwardSpeed, true, problems);
                     break;
                 case Enums.GameItemAttributeTypes.BackwardSpeed:
-                    BackwardSpeed = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    BackwardSpeed = ReadStat(attribute, BackwardSpeed, true, problems);
                     break;
                 case Enums.GameItemAttributeTypes.SidewaysSpeed:
-                    SidewaysSpeed = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    SidewaysSpeed = ReadStat(attribute, SidewaysSpeed, true, problems);
                     break;
                 case Enums.GameItemAttributeTypes.DefaultAbilitySlot1:
                     DefaultAbilitySlot1Label = attribute.Value;
@@ -102,7 +110,7 @@
                     DefaultAbilitySlot3Label = attribute.Value;
                     break;
                 case Enums.GameItemAttributeTypes.MaxGroundAcceleration:
-                    MaxGroundAcceleration = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    MaxGroundAcceleration = ReadStat(attribute, MaxGroundAcceleration, true, problems);
                     break;
                 case Enums.GameItemAttributeTypes.DefaultSkin:
                     DefaultSkin = attribute.Value;
@@ -114,23 +122,28 @@
                     DefaultSecondaryWeaponLabel = attribute.Value;
                     break;
                 case Enums.GameItemAttributeTypes.MaxHealth:
-                    MaxHealth = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    // The only stat that refuses zero: a champion without health cannot be played.
+                    MaxHealth = ReadStat(attribute, MaxHealth, false, problems);
                     break;
                 case Enums.GameItemAttributeTypes.HealthRegen:
-                    HealthRegen = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                    HealthRegen = ReadStat(attribute, HealthRegen, true, problems);
                     break;
                 case Enums.GameItemAttributeTypes.PrefabName:
                     PrefabName = attribute.Value;
                     break;
                 case Enums.GameItemAttributeTypes.CharacterType:
-                    // Enum.Parse here is case-sensitive, so the value must match a ChampionType
-                    // name exactly, and an unknown name throws ArgumentException; each
-                    // CharacterType attribute appends one owner, duplicates included.
-                    _championOwners.Add((Enums.ChampionType) System.Enum.Parse(typeof (Enums.ChampionType), attribute.Value));
+                    // Each usable CharacterType attribute appends one owner, duplicates included.
+                    AddOwner(attribute, problems);
                     break;
             }
         }
         PlayerInputStrategyType = InputStrategyManager.GetPlatformInputStrategy();
+
+        if (_championOwners.Count == 0)
+        {
+            problems.Add("no usable CharacterType, so the champion has no owner");
+        }
+        ReportProblems(problems);
 
         // this() sets PrefabName to "Oliver", so this error appears only when a PrefabName
         // attribute supplies an empty value; construction still completes.
@@ -140,8 +153,101 @@
         }
     }
 
+    /// <summary>
+    /// Returns the number in a stat attribute, or currentValue when the text is not a finite number
+    /// of zero or more; allowZero set to false refuses zero as well. Each refusal adds one entry to
+    /// problems.
+    /// </summary>
+    private static float ReadStat(GameItemAttribute attribute, float currentValue, bool allowZero, List<string> problems)
+    {
+        // These are the styles float.Parse uses by default. The invariant culture turns "4.5" into
+        // 4.5 on any locale.
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        float value;
+        string reason = null;
+
+        if (!float.TryParse(attribute.Value, styles, CultureInfo.InvariantCulture, out value))
+        {
+            reason = "is not a number";
+        }
+        else if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            reason = "is not a finite number";
+        }
+        else if (value < 0f)
+        {
+            reason = "is negative";
+        }
+        else if (value == 0f && !allowZero)
+        {
+            reason = "must be above zero";
+        }
+
+        if (reason == null)
+        {
+            return value;
+        }
+
+        problems.Add(DescribeProblem(attribute, reason));
+        return currentValue;
+    }
+
+    /// <summary>
+    /// Appends the champion type named by the attribute to the owners. The name is case-sensitive;
+    /// a value that matches no champion type is added to problems instead.
+    /// </summary>
+    private void AddOwner(GameItemAttribute attribute, List<string> problems)
+    {
+        Enums.ChampionType owner;
+        try
+        {
+            owner = (Enums.ChampionType) System.Enum.Parse(typeof (Enums.ChampionType), attribute.Value);
+        }
+        catch (System.ArgumentException)
+        {
+            problems.Add(DescribeProblem(attribute, "is not a champion type"));
+            return;
+        }
+        catch (System.OverflowException)
+        {
+            problems.Add(DescribeProblem(attribute, "is out of range for a champion type"));
+            return;
+        }
+
+        // Enum.Parse also accepts digits, including ones that stand for no champion.
+        if (!System.Enum.IsDefined(typeof (Enums.ChampionType), owner))
+        {
+            problems.Add(DescribeProblem(attribute, "matches no champion type"));
+            return;
+        }
+
+        _championOwners.Add(owner);
+    }
+
+    private static string DescribeProblem(GameItemAttribute attribute, string reason)
+    {
+        return attribute.GameItemAttributeType + " \"" + attribute.Value + "\" " + reason;
+    }
+
+    /// <summary>
+    /// Logs all problems of this item as one error; an item without problems logs nothing.
+    /// </summary>
+    private void ReportProblems(List<string> problems)
+    {
+        if (problems.Count == 0)
+        {
+            return;
+        }
+
+        Logger.Error("Champion Profile has unusable attributes for gameitem: " + GameItemId + ": "
+            + string.Join("; ", problems.ToArray()));
+    }
+
     public string PrefabName { get; set; }
 
+    /// <summary>
+    /// A game item can only set this above zero; the setter itself checks nothing.
+    /// </summary>
     public float MaxHealth { get; set; }
 
     public float ForwardSpeed { get; set; }
